The block-file path helpers behave differently depending on the machine's culture. A date folder such as "01/05/2020" becomes a different date on a US machine than on a British one. Block file names that differ only in case can compare as different under a Turkish culture.

A failed parse should also never leave a half-finished folder path in the output. Callers that ignore the return value currently get a misleading value.

The same schedule tree should give the same results on every machine, and a failed parse should return no folder path and the minimum date.

TryParseBlockFileName splits a block path at its last two backslashes. The last segment is the block file, the one before it is the date folder, and everything before that is the schedule root. The date folder goes through DateTime.Parse, which uses the current culture.

That single call makes the result depend on regional settings. For "C:\Sched\01/05/2020\a.blk" the date is 5 January under en-US and 1 May under en-GB. The schedule on disk has not changed, so the helper should not give different dates on different machines. I parse with CultureInfo.InvariantCulture instead. ISO folders like "2020-01-05" still come out as 5 January 2020. DateTime.Parse(string) allows leading and trailing whitespace, so I pass DateTimeStyles.AllowWhiteSpaces to keep that behaviour. The only change is that the culture is now fixed.

The second weakness is the out parameters on failure. schedule_folder_path is assigned the folder-with-date substring before the remaining checks run. Two cases leave that intermediate value behind while the method returns false. One is when the second LastIndexOf finds no backslash. The other is when the date does not parse and the exception lands in the catch. The existing comment even documents the second case.

For "C:\Sched\notadate\a.blk" the method returns false today and leaves folder set to "C:\Sched\notadate". For "2020-01-05\a.blk" it returns false with folder "2020-01-05". Neither is a schedule root. I keep the intermediate path in a local, date_folder_path, and parse the date into a local. The out parameters are written only after everything has succeeded. Every false return then leaves null and DateTime.MinValue, the values set at the top of the method. This also lets me use DateTime.TryParse instead of relying on an exception. The try/catch stays as a backstop, and its false result now also comes with clean outputs.

I considered DateTime.TryParseExact with a fixed format. That is stricter, but I cannot be sure every schedule tree uses a single folder format. Rejecting folders that parse today would be a regression. Invariant TryParse keeps today's accepted inputs on invariant-style machines and removes the machine dependence. The success path is unchanged: "C:\Sched\2020-01-05\a.blk" still yields folder "C:\Sched" and date 2020-01-05, which is what the existing test and example expect.

CompareBlkFileName has the same kind of problem. It uses StringComparison.CurrentCultureIgnoreCase. Under tr-TR, "I" lowercases to a dotless "ı", so "C:\FILES\X.BLK" and "c:\files\x.blk" compare unequal there and equal elsewhere. Culture-aware comparison can also treat distinct code points as equal, which is wrong for paths. StringComparison.OrdinalIgnoreCase matches how the file system compares names. The existing cases still hold: "A.BLK" against "a.blk" is true, "a.blk" against "b.blk" is false, and two nulls still compare equal through string.Equals. The comment above it needs to say ordinal instead of culture-aware.

The new parsing code needs System.Globalization for CultureInfo and DateTimeStyles, so the imports gain that namespace. The path splitting itself, including the Substring arithmetic on index and folder_index, stays exactly as it is.

Tests should check several things. A non-date folder returns false with a null folder and DateTime.MinValue. A path with only one backslash returns false with a null folder. "01/05/2020" parses to 5 January under a forced en-GB culture. CompareBlkFileName returns true for "FILES" versus "files" while the current culture is tr-TR.

@@ -7,6 +7,7 @@
 using Solrovan.AirSchedule;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DJinUtils.D3API
@@ -59,20 +60,29 @@
                     return false;
                 }
 
-                schedule_folder_path = blk_file_name.Substring(0, index);
+                var date_folder_path = blk_file_name.Substring(0, index);
 
-                var folder_index = schedule_folder_path.LastIndexOf('\\');
+                var folder_index = date_folder_path.LastIndexOf('\\');
                 if (folder_index == -1)
                 {
                     return false;
                 }
 
-                var schedule_date_as_string = schedule_folder_path.Substring(folder_index + 1, index - folder_index -1);
-                // DateTime.Parse uses the current culture. A parse failure lands in the catch and
-                // leaves schedule_folder_path set to the folder that still includes the date
-                // segment.
-                schedule_date = DateTime.Parse(schedule_date_as_string);
-                schedule_folder_path = schedule_folder_path.Substring(0, folder_index);
+                var schedule_date_as_string = date_folder_path.Substring(folder_index + 1, index - folder_index -1);
+                // The date folder is parsed with the invariant culture so that the same schedule
+                // tree yields the same date on every machine. The outputs are only assigned once
+                // the whole path is understood; every failure leaves null and DateTime.MinValue.
+                DateTime parsed_date;
+                if (!DateTime.TryParse(schedule_date_as_string,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces,
+                                       out parsed_date))
+                {
+                    return false;
+                }
+
+                schedule_folder_path = date_folder_path.Substring(0, folder_index);
+                schedule_date = parsed_date;
                 return true;
             }
             catch
@@ -84,8 +94,9 @@
         public static bool CompareBlkFileName(string path1,
                                               string path2)
         {
-            // The comparison is culture-aware and ignores case; two nulls compare equal.
-            return string.Equals(path1, path2, StringComparison.CurrentCultureIgnoreCase);
+            // The comparison is ordinal and ignores case, so it does not depend on the current
+            // culture; two nulls compare equal.
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
